A CUDCustomSettingBusinessTransaction started from a parent transaction always runs under the default name, so two children doing different work under one parent cannot be told apart by name. A caller should be able to choose the name when starting a child from a parent. The child should still take the parent's application, session and process info and stay non-billable. Existing callers must see no difference.

The constructor that takes a BusinessTransaction parent forwards parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base and nothing else. As its comment says, the child then gets the default name and is not billable. A caller who wants a named child has to leave this constructor aside, take the three info objects out of the parent by hand, and pass them to the constructor documented with btName. That caller also has to decide on billing again, although a child built from a parent already has a settled answer there.

I want a constructor that takes the parent and a btName. It reads the same three properties from the parent and hands them, with the name, to the base constructor that accepts a name and a billing flag. The flag is the literal false, because the existing comment states that a child built from a parent is not billable, and choosing a name should not change that. I do not offer the flag as a parameter, since that would turn a naming option into a billing decision. I also considered an optional btName on the existing constructor. That would change the signature already compiled callers bind to, and it would need a value standing for the default name, which these lines do not reveal. A separate overload avoids both problems.

Take a parent P. Today, new CUDCustomSettingBusinessTransaction(P) gives a child with P's three info objects, the default name and no billing, and it gives exactly the same afterwards, because that constructor keeps its base call and its SetEventInfo call. A call with P and "ImportCustomSettings" has no parent-based constructor to bind to today. Afterwards it gives a child with P's info objects, the name "ImportCustomSettings" and no billing. CommonServiceGenerated.cs also creates this class directly in a using statement, and it needs no change, since every existing signature stays.

The new constructor ends with SetEventInfo, as the parent-only one does, so the event information is set in the same way for both kinds of child. The name goes to the base exactly as the caller gives it. I do not replace a null or empty name with the default, because a silent fallback would hide the caller's mistake, and any rule about names probably belongs in the base class. The comment in the parent-only constructor speaks of any child built from a parent, and that becomes too broad once a child can have its own name. I therefore narrow it to this constructor and point to the overload.

A test should build a child from a parent and a name, then check that its ApplicationInfo, SessionInfo and ProcessInfo are the parent's and that the given name reaches the base. It should also check that the child is not billable. A second case should pin the parent-only constructor to the default name. How the base exposes the name and the billing flag for reading still has to be checked before those assertions are written.

@@ -38,13 +38,33 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
 			
-			// A child built from a parent takes only its application, session and process info,
-			// with the default name and not billable.
+			// This child takes only the parent's application, session and process info, with the
+			// default name and not billable. The overload with a btName lets the caller choose
+			// the name.
 			SetEventInfo();
 
 		}
 
         	/// <summary>
+        /// CUDCustomSettingBusinessTransaction constructor
+        /// </summary>
+        /// <param name="parent">The parent transaction</param>
+        /// <param name="btName">Name for the child business transaction</param>
+        /// <remarks>
+        /// Only the name comes from the caller. The application, session and process info
+        /// are those of the parent, and the child is not billable.
+        /// </remarks>
+        public CUDCustomSettingBusinessTransaction(BusinessTransaction parent, string btName)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+
+			// The name is passed on as given; a child built from a parent stays not billable,
+			// whether it is named or not.
+			SetEventInfo();
+
+        }
+
+        /// <summary>
         /// CUDCustomSettingBusinessTransaction constructor
         /// </summary>
         /// <param name="btName">CUDCustomSetting business transaction name</param>
